The block generator only works when it is placed in a scene ahead of time. When it is added from code, the first ten blocks are created during AddComponent, before the prefab has been assigned. That first fill fails, and the window then fills up one block per frame. If the ball is not in the scene yet, it never fills at all. There is also no way to start a new run: old blocks stay, the spawn position keeps growing and the floor/ceiling alternation carries on. The generator should wait until it has what it needs before laying out blocks, and offer a public `ResetBlocks()` that clears the window and rebuilds it from the starting position.

Today `Awake` does all the setup at once. It registers `Instance`, looks up "Ball" and "Main Camera", sets the cap `k` to 330 and then calls `CreateBlocks` ten times. Each call instantiates `BlockPrefab` at `StartPos1` plus a random gap, advances `StartPos1`, shifts `BlockArray` down and stores the new block in slot 9. After that, `Update` keeps the window at ten: it destroys and replaces the oldest block once the camera is more than 10 units past it, and it creates a block whenever slot 0 is empty.

The trouble is when this happens. The program builds a generator at runtime with `new GameObject("BlockGenerator").AddComponent<BlockGeneratorScript>().BlockPrefab = block;`. Unity runs `Awake` inside `AddComponent`, so the ten `CreateBlocks` calls run while `BlockPrefab` is still null. The first `Instantiate` throws, and `Awake` stops there. At that point `factor` has been computed, but `StartPos1` and `BlockType` have not changed. The component survives with an empty array.

After the assignment, the `else` branch in `Update` sees slot 0 as null and creates one block per frame. It does this ten times, until slot 0 is finally occupied. So the game logs an error and the obstacles trickle in over ten frames instead of all being there before the first frame. The same lookup timing affects `Ball`. If the ball is created after the generator, which is probably the case in a scene built from code, `GameObject.Find("Ball")` returns null. Every later `CreateBlocks` call then fails on `Ball.transform`, and nothing ever retries the lookup.

The second gap is the lack of any way to start over. `StartPos1` only ever grows, `BlockType` keeps alternating and the ten queued blocks stay in the world. Code that puts the ball back at the start for a new run has no way to make the obstacles follow. The only option is to reload the whole scene. Since the class already exposes a static `Instance`, a public reset on it is the natural place for this.

For the first problem, I move the initial fill out of `Awake` into an initializer that succeeds only when the generator is ready. That means `BlockPrefab` is set and both `Ball` and `Camera` can be found. The initializer repeats the two `Find` calls if either field is still null. It records success in an `Initialized` flag, so the fill runs only once until a reset clears it. `Start` calls it, and `Update` calls it first and returns early while it fails.

For scene-placed generators this keeps the old behaviour in practice. `Start` runs before the first `Update`, so the ten blocks are still in place before anything moves. For the runtime case, `Start` runs after `AddComponent` has returned and the prefab has been assigned, so the fill succeeds in one go. If the prefab or the ball arrives even later, the early return in `Update` keeps the empty-slot branch from calling `CreateBlocks` with nothing to instantiate.

`Awake` keeps registering `Instance`, finding the ball and camera, and setting `k`. That way `Instance` is available as soon as the component exists, exactly as before.

I considered a smaller fix: guard `CreateBlocks` against a null prefab and let the existing empty-slot branch fill the window. I rejected it. That path still builds the window one block per frame, and `CreateBlocks` is public, so callers would silently get no block. Making readiness an explicit step, and holding `Update` back until it passes, fixes the order instead of hiding the symptom.

For the reset, `Awake` remembers the starting value of `StartPos1` in a new field. `ResetBlocks` then does the following:
- destroys every non-null block in `BlockArray` directly through the stored reference and clears each slot;
- rewinds `StartPos1`, sets `BlockType` back to true so the first block is again a floor block tagged "type1", and zeroes `BlocksDestroyed`;
- clears `Initialized` and runs the initializer again.

If everything is available, the window is refilled right away. If not, for example when the reset is called before a prefab exists, `Update` refills it as soon as it can.

I deliberately do not reset `BlockCount`. `Destroy` only takes effect at the end of the frame, and `DestroyBlocks` finds its target by name through `GameObject.Find(BlockArray[0].name)`. If numbering restarted at zero, a new "BlockPrefab(0)" would share its name with an old object that is still alive until the frame ends. A later lookup could then match the wrong object. Letting the counter keep climbing keeps names unique, and nothing else depends on the names starting at zero.

The refill uses `BlockArray.Length` rather than a literal 10, so the fill size cannot drift from the window size.

The gap formula reads the ball's current x, so the order of calls matters. With the ball at x = 0, `factor` is 0 and a floor gap is `Random.Range(3f, 25f)/2`, which lies between 1.5 and 12.5. The first block after a reset therefore lands between 21.5 and 32.5, since `StartPos1` rewinds to 20. If `ResetBlocks` were called while the ball still sat at x = 200, `factor` would be 600, capped at 330. The upper bound would drop to 25 − 13.2 = 11.8, and the first gaps would be the late-game 1.5 to 5.9. I will document that the ball should be moved back before resetting, rather than guessing a position for it.

Under the current code, the runtime setup produces an error from `Awake` and a window that needs ten frames to fill. With the new code, no block is created in `Awake`, and `Start` lays out all ten blocks at once. The first block is still at 20 plus a gap and still a floor block.

I also correct the comments that would otherwise be wrong. The file header no longer implies that the blocks are laid out on creation; it says when the fill happens and mentions the reset. The note on `BlockArray` gains a line saying that `ResetBlocks` empties every slot. The comment explaining the 330 cap stays as it is, because the cap and the formulas are unchanged.

A play-mode test should cover both paths:
- Add the component from code, assign a prefab and let one frame pass. Expect ten blocks, alternating "type1" and "type2", and no logged exception.
- With the ball at x = 0, call `ResetBlocks`. Expect the old blocks to be gone after the frame, ten new ones, the first tagged "type1" with x between 21.5 and 32.5, and names that continue the earlier numbering.
- Call `ResetBlocks` before any prefab is assigned. Expect `Update` to create nothing until the prefab is set, and then ten blocks at once.

@@ -3,7 +3,9 @@
  * ceiling blocks. Each block sits a random gap after the previous one, and the gap range narrows
  * as the ball moves right. The ten newest blocks are kept in a sliding window. Update destroys the
  * oldest once the camera is more than 10 units past it and creates a replacement, so ten blocks
- * stay queued.
+ * stay queued. The first ten are laid out once a prefab has been assigned, which may be after
+ * Awake when the generator is added from code, and ResetBlocks clears the window and starts over
+ * from the first gap.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,7 @@
     private float MaxDis = 8, StartPos2 = 10;
     /// <summary>
     /// Slot 0 holds the oldest block and slot 9 the newest; MoveArray shifts everything down before
-    /// each insert.
+    /// each insert. ResetBlocks empties every slot before refilling.
     /// </summary>
     private GameObject[] BlockArray = new GameObject[10];
 
@@ -32,6 +34,16 @@
     private int BlocksDestroyed;
 
     private GameObject Camera;
+
+    /// <summary>
+    /// Value of StartPos1 before any block was placed; ResetBlocks rewinds to it.
+    /// </summary>
+    private float FirstBlockPos;
+
+    /// <summary>
+    /// True once the window has been filled with its first ten blocks.
+    /// </summary>
+    private bool Initialized;
 
     void Awake()
     {
@@ -45,7 +57,54 @@
         // one (25 − 13.2 = 11.8 > 3 and 20 − 13.2 = 6.8 > 4).
         k = 330;
 
-        for (int i = 0; i < 10; i++)
+        FirstBlockPos = StartPos1;
+    }
+
+    void Start()
+    {
+        TryInitialize();
+    }
+
+    /// <summary>
+    /// Fills the window once a prefab, the ball and the camera are all available. Awake is too
+    /// early when the generator is added from code, because the prefab is assigned only after
+    /// AddComponent returns, and the ball may not exist yet.
+    /// </summary>
+    private bool TryInitialize()
+    {
+        if (Initialized)
+        {
+            return true;
+        }
+
+        if (BlockPrefab == null)
+        {
+            return false;
+        }
+
+        if (Ball == null)
+        {
+            Ball = GameObject.Find("Ball");
+        }
+
+        if (Camera == null)
+        {
+            Camera = GameObject.Find("Main Camera");
+        }
+
+        if (Ball == null || Camera == null)
+        {
+            return false;
+        }
+
+        FillWindow();
+        Initialized = true;
+        return true;
+    }
+
+    private void FillWindow()
+    {
+        for (int i = 0; i < BlockArray.Length; i++)
         {
             CreateBlocks();
         }
@@ -121,6 +180,31 @@
         BlocksDestroyed++;
     }
 
+    /// <summary>
+    /// Removes every queued block and rebuilds the window from the starting position, beginning
+    /// again with a floor block. Move the ball back first: the gaps are still sized from its
+    /// current x. BlockCount keeps counting so new names never match a block whose Destroy has
+    /// not taken effect yet.
+    /// </summary>
+    public void ResetBlocks()
+    {
+        for (int i = 0; i < BlockArray.Length; i++)
+        {
+            if (BlockArray[i] != null)
+            {
+                Destroy(BlockArray[i]);
+            }
+            BlockArray[i] = null;
+        }
+
+        StartPos1 = FirstBlockPos;
+        BlockType = true;
+        BlocksDestroyed = 0;
+        Initialized = false;
+
+        TryInitialize();
+    }
+
     public void MoveArray()
     {
         for (int i = 0; i <= 8; i++)
@@ -131,6 +215,13 @@
 
     private void Update()
     {
+        // Until the first ten blocks exist there is nothing to recycle, and creating blocks one
+        // at a time here would need the prefab that is still missing.
+        if (!TryInitialize())
+        {
+            return;
+        }
+
         if (BlockArray[0] != null)
         {
 
